Selling any shop item refunds a fixed 80% of its credits cost, and nothing tells the player the amount beforehand. Designers should be able to set the refund share per item, and the shop should be able to read the resulting amount before a sale. Items left alone must keep refunding 80%.

Sell adds the credits cost times a literal 0.8, cast to int, to the profile's credits. The share therefore cannot differ between items, and the amount exists only inside that one expression, at the moment the credits are paid. A screen that wants to show the refund has to repeat the 0.8 and the truncation itself, and it would go wrong as soon as either changed.

I want the share to be a serialized field beside the other inspector fields, defaulting to 80, and the amount to be a read-only property that Sell itself uses, so the displayed and paid figures cannot drift apart. A parameter on Sell would push a balancing decision onto callers and change a virtual signature that subclasses probably override. Existing assets have no stored value for the new field, so Unity leaves the initializer's 80 in place. ICloakSet and CloakSet only pass around ShopEntity arrays and are unaffected.

I prefer a whole percentage with integer arithmetic to a fractional multiplier. With doubles, a cost of 100 at 29 percent comes out just under 29 and truncates to 28, which a designer would find baffling. Widening to long before multiplying keeps a very large cost from overflowing. At the default, results match today's: a cost of 125 gives 100 and a cost of 99 gives 79, before and after. With the share set to 50, that 99 item refunds 49, where today it can only refund 79.

The range runs from 0 to 100, so an item can refund nothing or everything, but the inspector cannot make selling profitable. The property reports the amount whatever the item's state, since Sell already checks for Available or Selected; its comment should say so. Code that holds the item only through IShopEntity will not reach the property, and extending that interface can wait until a screen needs it. A test should pin 125 and 99 at the default, 100 at 29 percent, both ends of the range, and that the credits gained equal the amount read beforehand.

@@ -45,6 +45,12 @@
         private ItemShopState defaultState;
         [SerializeField]
         private ItemShopState currentState;
+        /// <summary>
+        /// Share of the credits cost, in percent, that is paid back when the item is sold.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private int sellRefundPercent = 80;
 
 
         /// <summary>
@@ -164,14 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Credits that Sell pays back, whether or not the current state allows selling. The
+        /// result is truncated: at 80 percent a cost of 125 gives 100, and a cost of 99 gives 79.
+        /// </summary>
+        public int SellPrice => (int)((long)this.Cost.GetCost(ValutaName.Credits) * this.sellRefundPercent / 100);
+
         public virtual void Sell()
         {
             if (this.State == ItemShopState.Available || this.State == ItemShopState.Selected)
             {
                 int profileCredits = ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits;
-                // Selling refunds 80% of the credits cost, truncated: a cost of 125 gives 100, and
-                // a cost of 99 gives 79 (79.2 truncated).
-                ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits = profileCredits + (int)(this.Cost.GetCost(ValutaName.Credits) * 0.8);
+                // The refund is the same amount that SellPrice reports before the sale.
+                ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits = profileCredits + this.SellPrice;
                 this.lastState = this.State;
                 this.State = ItemShopState.Priced;
             }
